The item table on the 56 mm CF-e receipt always splits its width into ten equal columns of 19.66, about 5 mm each. The item number gets as much room as the product text, which must wrap into a strip a few letters wide. Code that creates the report should be able to say how wide each item column is relative to the others, with the table keeping its total width. Proportions that are zero or negative, or that leave a column narrower than 2 mm, should be refused with an argument error. Reports created as today must look the same.

The item table's width is settled entirely by ten TableColumn lines inside the layout string, and each of them says Width='19.66'. The comment on Table1 confirms the intent: ten columns of 19.66 make 196.6 across the band. Nothing in the constructor or in InitializeComponent takes an argument, so whoever builds the report gets that split and no other.

At 3.78 units per mm, the factor the InitializeComponent comment gives, 19.66 is about 5.2 mm. That is generous for an item number and very tight for a product text in Arial 7pt. Row1 is AutoSize with a minimum height of 12.00, so long text probably makes the row taller rather than getting lost, but it is read as a thin vertical strip and it uses up paper. The need is a proportion between columns, because the total is fixed by the roll.

So I want the caller to state shares, not widths. Ten absolute widths would force every caller to know the 196.6 total and make the numbers add up, and a mistake would push the last column off the paper. With shares, any set of positive numbers fills the same table. A caller who only cares about the product text sets one value and leaves the other nine at 1.

The shares get a small nested class, ItemColumnShares, with one public field per column and a default of 1. A bare array of ten numbers would be shorter, but a call site with ten unlabelled values is easy to get wrong by one position. Field names follow the parameter names, such as NumItem, cProd and xProd, so each share can be matched to the cell it widens. Public fields also fit the class, which already exposes its bands and text objects that way.

The other route the code suggests is to load the layout as it stands and then change the columns through the Table1 field. I prefer to put the widths into the layout before LoadFromString sees it. Then the table is never loaded with one set of widths and corrected afterwards, and the outcome does not depend on when InternalInit fills the public fields, which would have to be checked. The cost is that the layout is no longer one unbroken literal, but the break sits exactly where the ten column lines stand today.

The parameterless constructor has to stay, since DanfeCfe56MmReport derives from this class and probably relies on it implicitly. I keep it and let it forward to the new constructor with a fresh ItemColumnShares. With ten shares of 1 the edges fall at 19.66, 39.32 and so on up to 196.60, so every column is written as Width='19.66', in the same order and under the same names Table1Column1 to Table1Column10. The loader receives the same column elements it does now.

Now the case this is for. Today nobody can ask for a wider third column: it is 19.66 whatever the caller wants. With xProd set to 4 and the rest at 1, the shares total 13. The third column becomes 60.49, roughly 16 mm, and the other nine become 15.12 or 15.13, about 4 mm. The sum is still 196.60, so the right edge of the table stays where it is.

That mix of 15.12 and 15.13 is deliberate. The layout writes sizes with two decimals, and rounding each width independently could leave the total a few hundredths off. Instead I round the position of each column's right edge and take the width as the distance from the previous edge. The last edge is the full table width, so the total cannot drift and no column has to absorb a correction.

I use decimal for the shares and the arithmetic. The default case must come out as exactly 19.66, and decimal gives that without my having to reason about binary fractions. It also has no NaN or infinity, so a simple comparison with zero is a complete sign check. Whole numbers convert implicitly, so setting xProd to 4 reads naturally at the call site.

Formatting needs the invariant culture. This receipt is likely to run on machines set to Brazilian Portuguese, where the decimal separator is a comma, and a width written as 60,49 would not match the point notation used throughout the layout. The existing literal never met this problem because its numbers were typed in. As soon as they are computed it becomes a real trap.

Bad input should fail at construction rather than print an unusable receipt. A share of zero or below has no sensible meaning here, and two negatives could cancel out in the division, so each share is checked before any width is worked out. Very lopsided shares are the other hazard: with xProd at 40 the first column would be 4.01 units, about 1 mm, which does not even hold a 7pt digit. I set the floor at 7.56 units, which is 2 mm, and the error names the column that falls below it. Both cases raise ArgumentException.

I leave hiding a column out of this. It is tempting to let a share of zero mean that, but a missing value on a fiscal receipt should be an explicit decision, and it would depend on how the table treats invisible columns when its rows are printed. I also leave Table1's own Width of 196.56 alone. The columns already add up to 196.6 against it, and changing that small difference would alter the default receipt.

The order of the shares has to match the cells. Row1 starts with [p_NumItem] and [p_cProd], and ItemColumnShares lists its fields in the order of the row's ten parameters, so the remaining cells are worth one check against that list. Since widths belong to columns and not to cells, Row2 follows the same split without further work. The ManualBuild handler decides which rows are printed; it probably prints whole rows and needs no change, but that should be confirmed before a caller starts using uneven shares. The comments on the class and on Table1 also need to say that 19.66 is now the default and not the only split.

A test should pin the default first: a report built without arguments has ten columns of 19.66. Next, with xProd at 4, the third column is 60.49 and the ten widths sum to 196.60, and the same result should hold with the current culture set to pt-BR. Finally, a share of 0 and a share of -1 must both raise ArgumentException. So must xProd at 18, which leaves the other columns about 7.28 wide, while 17 still passes at 7.56.

@@ -1,14 +1,18 @@
 /*
  * Builds the 56 mm CF-e receipt from an embedded XML layout that LoadFromString parses before
  * InternalInit runs. Text objects, table cells and barcodes each print a Dictionary parameter
- * through [p_name], and the empty 2.00-high bands only add spacing.
+ * through [p_name], and the empty 2.00-high bands only add spacing. The item table's column
+ * elements are written into the layout from the shares given to the constructor.
  */
+using System;
+using System.Globalization;
+
 namespace FastReport
 {
     /// <summary>
     /// Layout of the CF-e (SAT) receipt on a 56 mm roll.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
-    /// the rows its ManualBuild prints.
+    /// the rows its ManualBuild prints, in the column proportions chosen at construction.
     /// </summary>
     public class DanfeCfe56Mm : Report
     {
@@ -35,22 +39,44 @@
         public PageFooterBand PageFooter1;
         public PictureObject logoCabecalho;
         /// <summary>
-        /// Ten columns of 19.66 add up to 196.6 across the band, and Row2 holds only empty cells
-        /// under Row1's parameter cells.
+        /// Ten columns add up to 196.6 across the band, split by ItemColumnShares and 19.66 each
+        /// by default. Row2 holds only empty cells under Row1's parameter cells.
         /// </summary>
         public FastReport.Table.TableObject Table1;
         public TextObject lblDescSubtot;
         public TextObject lblVlrSubtot;
 
+        /// <summary>
+        /// Sum of the item table's column widths, in report units.
+        /// </summary>
+        private const decimal ItemTableWidth = 196.6m;
+
+        /// <summary>
+        /// Narrowest item column accepted: 2 mm times 3.78 units per mm.
+        /// </summary>
+        private const decimal MinItemColumnWidth = 7.56m;
+
+        /// <summary>
+        /// Builds the receipt with ten item columns of equal width.
+        /// </summary>
         public DanfeCfe56Mm()
-        {
-            InitializeComponent();
+            : this(new ItemColumnShares())
+        {
+        }
+
+        /// <summary>
+        /// Builds the receipt with the item table's width split by the given shares.
+        /// Throws ArgumentException when a share is not above zero or leaves a column under 2 mm.
+        /// </summary>
+        public DanfeCfe56Mm(ItemColumnShares itemColumns)
+        {
+            InitializeComponent(itemColumns);
         }
 
         /// <summary>
         /// Width 196.56 is 52 mm (56 mm paper minus two 2 mm margins) times 3.78 units per mm.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(ItemColumnShares itemColumns)
         {
             var layout = @"<?xml version='1.0' encoding='utf-8'?>
 <Report>
@@ -118,16 +144,7 @@
     </DataBand>
     <DataBand Name='DivisaoVI' Width='196.56' Height='24.00'>
       <TableObject Name='Table1' Top='0.00' Width='196.56' Height='24.00'>
-        <TableColumn Name='Table1Column1' Width='19.66'/>
-        <TableColumn Name='Table1Column2' Width='19.66'/>
-        <TableColumn Name='Table1Column3' Width='19.66'/>
-        <TableColumn Name='Table1Column4' Width='19.66'/>
-        <TableColumn Name='Table1Column5' Width='19.66'/>
-        <TableColumn Name='Table1Column6' Width='19.66'/>
-        <TableColumn Name='Table1Column7' Width='19.66'/>
-        <TableColumn Name='Table1Column8' Width='19.66'/>
-        <TableColumn Name='Table1Column9' Width='19.66'/>
-        <TableColumn Name='Table1Column10' Width='19.66'/>
+" + BuildItemColumns(itemColumns) + @"
         <TableRow Name='Row1' AutoSize='true' MinHeight='12.00'>
           <TableCell Name='Table1Cell11' Text='[p_NumItem]' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell12' Text='[p_cProd]' Font='Arial, 7pt'/>
@@ -199,5 +216,74 @@
             LoadFromString(layout);
             InternalInit();
         }
+
+        /// <summary>
+        /// Writes the TableColumn elements of Table1. Each width is the distance between two
+        /// rounded column edges, so the widths always add up to ItemTableWidth.
+        /// </summary>
+        private static string BuildItemColumns(ItemColumnShares itemColumns)
+        {
+            var shares = itemColumns.ToArray();
+            decimal total = 0;
+            foreach (var share in shares)
+            {
+                if (share <= 0)
+                {
+                    throw new ArgumentException("Every item column needs a share above zero.", "itemColumns");
+                }
+
+                total += share;
+            }
+
+            var columns = new string[shares.Length];
+            decimal sharesSoFar = 0;
+            decimal leftEdge = 0;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                sharesSoFar += shares[i];
+                var rightEdge = Math.Round(ItemTableWidth * sharesSoFar / total, 2);
+                var width = rightEdge - leftEdge;
+                if (width < MinItemColumnWidth)
+                {
+                    throw new ArgumentException("Item column " + (i + 1) + " would be narrower than 2 mm.", "itemColumns");
+                }
+
+                columns[i] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "        <TableColumn Name='Table1Column{0}' Width='{1:0.00}'/>",
+                    i + 1,
+                    width);
+                leftEdge = rightEdge;
+            }
+
+            return string.Join("\n", columns);
+        }
+
+        /// <summary>
+        /// Relative widths of the item table's columns, in the order of Row1's cells.
+        /// A column with share 4 is four times as wide as one with share 1.
+        /// </summary>
+        public class ItemColumnShares
+        {
+            public decimal NumItem = 1;
+            public decimal cProd = 1;
+            public decimal xProd = 1;
+            public decimal qTrib = 1;
+            public decimal uTrib = 1;
+            public decimal vUnit = 1;
+            public decimal vTotTrib = 1;
+            public decimal vTotal = 1;
+            public decimal Descricao = 1;
+            public decimal vValor = 1;
+
+            internal decimal[] ToArray()
+            {
+                return new[]
+                {
+                    NumItem, cProd, xProd, qTrib, uTrib,
+                    vUnit, vTotTrib, vTotal, Descricao, vValor
+                };
+            }
+        }
     }
 }
